Loading a clash report always brings in every clash test it contains, even when only a few are of interest. Callers should be able to say by name which tests they want and get just those, while callers that name none still receive the whole report.

TryParse takes only a path and an out list. It collects every clashtest element with doc.Descendants("clashtest") and loops over all of them, so a caller interested in one discipline has to load the whole report and throw most of it away. The selection is also more useful before the loop than after it: a test nobody asked for then costs no parsing of its contents, and bad data inside it should not be able to spoil the load.

I add an optional last parameter, testNames, with null as its default. The report loader calls TryParse with a file name and an out variable, and that call compiles unchanged and still gets every test. Filtering the finished list in the caller would be simpler, but it loses the early skip. Narrowing the element sequence with Where keeps the loop as it is and preserves document order. The names go into a HashSet first, so the caller's sequence is enumerated once rather than once per test.

Take a report with tests "HVAC", "Walls" and "Pipes". Today the loop visits all three. With testNames holding "Pipes" and "HVAC" it visits "HVAC" and then "Pipes", in report order rather than request order. With testNames left out, it visits all three as before.

Null and empty have to differ: null means no restriction, while an empty collection means nothing is chosen and gives an empty list. Matching is ordinal, so "hvac" does not select "HVAC"; test names are free text, and two could differ only by case. A name the report lacks is simply absent from the result and is not an error. A clashtest without a name attribute casts to null and is not matched by any real name. Tests should pin down the omitted argument, the empty collection, the order, the case sensitivity and the unknown name.

@@ -18,8 +18,15 @@
     /// </summary>
     /// <param name="xmlFilePath">Полный путь к файлу ClashReport.xml</param>
     /// <param name="clashTestsList">Список проверок на коллизии, полученных из отчета.</param>
+    /// <param name="testNames">
+    /// Имена проверок, которые нужно загрузить (с учетом регистра). Если null - загружаются все проверки,
+    /// если коллекция пуста - ни одна. Имя, которого нет в отчете, ошибкой не считается.
+    /// </param>
     /// <returns>True - если парсинг выполнен успешно.</returns>
-    public static bool TryParse(string xmlFilePath, out List<ClashTest> clashTestsList)
+    public static bool TryParse(
+        string xmlFilePath,
+        out List<ClashTest> clashTestsList,
+        IEnumerable<string>? testNames = null)
     {
         // The list is created before the try block, so the out parameter is always assigned; on
         // failure it may hold the tests parsed before the error.
@@ -34,6 +41,14 @@
 
             // Находим все clashtest в документе
             var clashTestElements = doc.Descendants("clashtest");
+
+            // Если заданы имена, оставляем только выбранные проверки, остальные не парсим
+            if (testNames != null)
+            {
+                var selectedNames = new HashSet<string>(testNames, StringComparer.Ordinal);
+                clashTestElements = clashTestElements.Where(
+                    element => selectedNames.Contains((string)element.Attribute("name")));
+            }
 
             // Обработка каждого clashtest
             foreach (var clashTestElement in clashTestElements)
